The invoice screen shows one invoice at a time, and the only way to reach the one before or after it is to type another number. Staff checking a run of sales need to move from the shown invoice to its nearest neighbour in either direction, passing over small gaps in the numbering. If there is no neighbour close by, or the lookup fails, the current card should come back with a message. The number box should follow the card. A search typed meanwhile must win, and an open void confirmation must never carry over to a different invoice.

The screen reaches an invoice in one way only. FindCommand runs FindAsync, which clears Error and Receipt, fetches by number through the sales service and puts the built card in Receipt. Nothing remembers which number produced the card, so there is no base from which to go to the one before or after. Someone reviewing a run of sales has to do that arithmetic and retype the number each time.

So the first thing I need is the number of the shown card, kept in step with the card itself. The invoice probably carries its own number, but I would have to check its exact shape. The number passed to FindByNumberAsync is already known to lead to this invoice, so I keep that one in _shownNumber. A small Show method stores the number and then the card, in that order, because setting Receipt makes the commands re-evaluate and they read the number.

Stepping then becomes a short scan from _shownNumber in one direction. Trying only the adjacent number is simpler, but a single missing number would leave the user stuck at the gap. Scanning without a limit is worse: pressing next on the newest invoice would query for ever. I settle on ten numbers, held in MaxStepGap. That crosses a small gap and costs at most ten lookups when nothing is there. A query on the sales service for the nearest invoice would be neater, but it would have to be added in another file, and the existing lookup is enough.

Take invoice 42 on screen, with 43 missing and 44 present. Today the user types 43, loses the card for 42 because Receipt is cleared first, and then has to guess 44. With stepping, next asks for 43, gets nothing, asks for 44, shows that card and writes 44 in the number box. If nothing exists from 43 to 52, the card for 42 comes back with a message that no later invoice is close by.

The ends of the range need care. Going backwards from 3, the scan asks for 2, 1 and 0 and then stops, so no negative number is ever requested. At 0 the previous command is disabled. Going forwards, the scan stops at long.MaxValue before adding to it, so it cannot overflow. That limit is theoretical, but it takes only half of one condition to respect it.

While a step runs I clear Receipt, as FindAsync does. Leaving the old card up would look calmer, but CanVoid would then stay true during the scan, and a void of the old invoice could start just before the card changes under it. With Receipt null, CanVoid is false and both stepping commands are off too, so one piece of state blocks every conflicting action. The price is a card that is briefly blank, which seems fair.

Unlike a typed search, a step that comes to nothing should not lose the user's place. The typed search drops the old card on purpose, as its comment says, because the user asked for something else. A step starts from the card, so I hold on to the card and its number and put both back when no neighbour turns up or the lookup throws. The message is set in the same place, using ErrorMessages.For for exceptions as the rest of the class does.

The confirmation is the part that worries me most. RequestVoidCommand sets IsConfirmVoidVisible to true, and OnReceiptChanged leaves that flag alone. So today a user can ask to void invoice 42, search for 50 without cancelling, and have the confirmation still open above 50, where VoidCommand acts on whatever Receipt holds. Buttons that change the card with one click would make that slip much easier. Closing the confirmation inside OnReceiptChanged covers searching, stepping and the reload after a void with one line, which is safer than remembering it in each method.

A typed search can also overlap a step, since FindCommand is not tied to the stepping commands. If the step's answer arrived last, it would replace the invoice the user had just asked for. Each search and each step therefore takes a new value from _lastSearch when it starts, and a step compares its value before it touches the card, the box or the message. A step that has been overtaken finishes silently, even if it failed. FindAsync takes its value as its very first action, so even a search that ends in an error message cancels the step behind it.

Voiding overlaps differently. VoidAsync sets IsBusy, and the card stays up while the service works, so I make both stepping properties require IsBusy to be false. That means a change of IsBusy has to refresh them, which OnIsBusyChanged does. StepAsync also checks the properties again on entry, for the reason VoidAsync gives in its own comment: things may have changed since the button was enabled.

VoidAsync writes Receipt after reading the invoice again, so it has to keep the number paired with the card as well. It takes _shownNumber together with the id before the first await and passes it to Show afterwards. Without that, a search finishing during the void would leave the number of one invoice beside the card of another, and the next step would start from the wrong place. Which of the two results ends up on screen in that case is as it is now; I only make sure that card and number agree.

A successful step replaces the text in the number box, formatted with the invariant culture. I want the box and the card to agree, so that pressing find again reloads the invoice on screen. It does mean that half-typed text is overwritten if a step lands while the user is typing. I accept that, because a box showing a different number from the card is the more confusing result.

For callers nothing has to move. The constructor keeps its parameters, so the startup code that passes sales, catalog, settings and user, and the sale screen tests that build the model from their services, compile as they do now. The view probably needs two buttons bound to PreviousCommand and NextCommand, which is separate work. I also have to check that invoice numbers run in one increasing sequence, since a limit of ten only makes sense if they do.

Tests should pin down a step across a gap, with the card, the box and the next starting number all checked. They should cover a step with nothing in reach, where the same card returns with a message, and one where the lookup throws. Previous must be unavailable at number 0, and both directions must be unavailable before any search and during a void. Two more matter for safety: a search started during a slow step keeps its own result, and a confirmation opened on one invoice is closed as soon as another search or step begins.

@@ -2,10 +2,11 @@
  * Looks up an invoice by the number typed in, builds a receipt card for it, and lets a permitted
  * user void it after a confirmation step. FindAsync parses the text and fetches the invoice
  * through the sales service. It then hands the invoice to BuildReceiptAsync, which resolves item
- * names from the catalog and the shop name from settings. Receipt is the shared state: setting it
- * refreshes CanVoid and the void commands, and VoidAsync replaces it with a re-fetched copy once
- * the void completes. RequestVoidCommand only shows the confirmation, while VoidCommand does the
- * work.
+ * names from the catalog and the shop name from settings. StepAsync moves from the shown invoice
+ * to the nearest one before or after it. Receipt is the shared state: setting it closes the void
+ * confirmation and refreshes CanVoid, the void commands and the stepping commands, and VoidAsync
+ * replaces it with a re-fetched copy once the void completes. RequestVoidCommand only shows the
+ * confirmation, while VoidCommand does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Brimelor.App;
 
 /// <summary>
-/// مركز الفواتير: البحث برقم الفاتورة وعرضها وإلغاؤها.
+/// مركز الفواتير: البحث برقم الفاتورة وعرضها والتنقل بين الفواتير المتجاورة وإلغاؤها.
 /// </summary>
 public sealed partial class InvoiceLookupViewModel : ObservableObject
 {
@@ -26,6 +27,16 @@
     private readonly ICatalogService _catalog;
     private readonly IStoreSettingsService? _settings;
 
+    // How many numbers one step tries before it gives up, so that small gaps in the numbering are
+    // passed over without searching forever beyond the last invoice.
+    private const int MaxStepGap = 10;
+
+    // The number that led to the shown receipt; meaningful only while Receipt is not null.
+    private long _shownNumber;
+
+    // Grows with every search and step, so a slow step can tell that it has been overtaken.
+    private int _lastSearch;
+
     public InvoiceLookupViewModel(
         ISalesService sales,
         ICatalogService catalog,
@@ -44,6 +55,8 @@
         VoidCommand = new AsyncRelayCommand(VoidAsync, () => CanVoid);
         RequestVoidCommand = new RelayCommand(() => IsConfirmVoidVisible = true, () => CanVoid);
         CancelVoidCommand = new RelayCommand(() => IsConfirmVoidVisible = false);
+        PreviousCommand = new AsyncRelayCommand(() => StepAsync(-1), () => CanShowPrevious);
+        NextCommand = new AsyncRelayCommand(() => StepAsync(1), () => CanShowNext);
     }
 
     [ObservableProperty] private string _numberText = string.Empty;
@@ -58,6 +71,12 @@
 
     public IAsyncRelayCommand FindCommand { get; }
 
+    /// <summary>عرض أقرب فاتورة قبل الفاتورة المعروضة.</summary>
+    public IAsyncRelayCommand PreviousCommand { get; }
+
+    /// <summary>عرض أقرب فاتورة بعد الفاتورة المعروضة.</summary>
+    public IAsyncRelayCommand NextCommand { get; }
+
     /// <summary>إلغاء الفاتورة المعروضة إن سمح دور المستخدم ولم تكن ملغاة.</summary>
     public IAsyncRelayCommand VoidCommand { get; }
 
@@ -73,18 +92,50 @@
                            && Receipt is { IsVoided: false };
 
     /// <summary>
-    /// Changing Receipt does not raise CanVoid on its own, so the property and the enabled state of
-    /// both void commands are refreshed here.
+    /// True when a receipt is shown, no void is running and its number is above zero, the lowest
+    /// number that can be searched for.
+    /// </summary>
+    public bool CanShowPrevious => Receipt is not null && !IsBusy && _shownNumber > 0;
+
+    /// <summary>True when a receipt is shown, no void is running and a higher number exists.</summary>
+    public bool CanShowNext => Receipt is not null && !IsBusy && _shownNumber < long.MaxValue;
+
+    /// <summary>
+    /// Changing Receipt does not raise the properties computed from it, so they and the enabled
+    /// state of their commands are refreshed here. An open confirmation belongs to the receipt it
+    /// was asked for, so it is closed as well.
     /// </summary>
     partial void OnReceiptChanged(ReceiptViewModel? value)
     {
+        IsConfirmVoidVisible = false;
         OnPropertyChanged(nameof(CanVoid));
         VoidCommand.NotifyCanExecuteChanged();
         RequestVoidCommand.NotifyCanExecuteChanged();
+        RefreshStepping();
+    }
+
+    partial void OnIsBusyChanged(bool value) => RefreshStepping();
+
+    private void RefreshStepping()
+    {
+        OnPropertyChanged(nameof(CanShowPrevious));
+        OnPropertyChanged(nameof(CanShowNext));
+        PreviousCommand.NotifyCanExecuteChanged();
+        NextCommand.NotifyCanExecuteChanged();
+    }
+
+    // The number is stored first, because setting Receipt re-evaluates the commands that read it.
+    private void Show(ReceiptViewModel? receipt, long number)
+    {
+        _shownNumber = number;
+        Receipt = receipt;
     }
 
     private async Task FindAsync()
     {
+        // A step still in progress must not replace the outcome of this search.
+        _lastSearch++;
+
         // Both are cleared first so that a failed lookup never leaves an older receipt or message
         // on screen.
         Error = null;
@@ -106,12 +157,81 @@
                 return;
             }
 
-            Receipt = await BuildReceiptAsync(invoice);
+            Show(await BuildReceiptAsync(invoice), number);
         }
         catch (Exception e)
         {
             Error = ErrorMessages.For(e);
         }
+    }
+
+    /// <summary>
+    /// Shows the nearest invoice below (-1) or above (1) the shown one. When there is none close by
+    /// or the lookup fails, the receipt that was shown comes back together with a message.
+    /// </summary>
+    private async Task StepAsync(int direction)
+    {
+        if (direction < 0 ? !CanShowPrevious : !CanShowNext)
+        {
+            return;
+        }
+
+        var search = ++_lastSearch;
+        var shown = Receipt;
+        var from = _shownNumber;
+
+        // Without a receipt neither a void nor another step can start until this one is done.
+        Error = null;
+        Receipt = null;
+
+        try
+        {
+            var neighbour = await FindNeighbourAsync(from, direction);
+            var receipt = neighbour is { } hit ? await BuildReceiptAsync(hit.Invoice) : null;
+            if (search != _lastSearch)
+            {
+                return;
+            }
+
+            if (neighbour is null)
+            {
+                Error = direction < 0 ? "لا توجد فاتورة سابقة قريبة" : "لا توجد فاتورة لاحقة قريبة";
+                Show(shown, from);
+                return;
+            }
+
+            var number = neighbour.Value.Number;
+            NumberText = number.ToString(CultureInfo.InvariantCulture);
+            Show(receipt, number);
+        }
+        catch (Exception e)
+        {
+            if (search == _lastSearch)
+            {
+                Error = ErrorMessages.For(e);
+                Show(shown, from);
+            }
+        }
+    }
+
+    private async Task<(Core.Invoice Invoice, long Number)?> FindNeighbourAsync(long from, int direction)
+    {
+        var number = from;
+        for (var tried = 0; tried < MaxStepGap; tried++)
+        {
+            if (number == (direction < 0 ? 0 : long.MaxValue))
+            {
+                break;
+            }
+
+            number += direction;
+            if (await _sales.FindByNumberAsync(number) is { } invoice)
+            {
+                return (invoice, number);
+            }
+        }
+
+        return null;
     }
 
     private async Task VoidAsync()
@@ -127,13 +247,15 @@
         IsBusy = true;
         try
         {
+            // The number is taken along with the id, since a search may change it meanwhile.
             var id = Receipt.Id;
+            var number = _shownNumber;
             await _sales.VoidAsync(id);
 
             // The invoice is read again by id so the card shows its stored voided state; if it is
             // no longer found, the card is cleared.
             var updated = await _sales.FindAsync(id);
-            Receipt = updated is null ? null : await BuildReceiptAsync(updated);
+            Show(updated is null ? null : await BuildReceiptAsync(updated), number);
         }
         catch (Exception e)
         {
